Reading shadow copies from a machine always returns those of every volume, so a caller interested in one volume has to sift the array and get the name comparison right. Let callers pass a volume name along with the machine and credentials and get back only that volume's copies. Letter case and a trailing backslash should not matter. Existing calls must keep returning everything.

GetData with a machine, a user name and a password asks WMI for the whole array and turns every element into a record. The loop has no condition, so the volume each copy belongs to plays no part in what comes back. Anyone who wants the copies of one volume has to compare _VolumeName after the call, and that comparison is easy to get subtly wrong. Volume names on Windows are usually GUID paths such as \\?\Volume{ab12}\, and the same volume may be written with upper-case hex digits or without the closing backslash, depending on where the caller got the name.

I add a fourth parameter, VolumeName, on a longer GetData overload, and let the three-argument form pass null for it. That follows the convention already here, where the one-argument form fills in nulls and passes them on. It also leaves a single place that fetches, filters and wraps. I could push the condition into the WMI query instead, but the call used here takes only machine, user name and password, and changing that belongs elsewhere. So the complete list still travels from the machine, and the gain is a correct selection, not less traffic.

The comparison goes into a small private helper. It strips trailing backslashes from both names and compares them with StringComparison.OrdinalIgnoreCase, which suits identifiers because it does not depend on the current culture. A null VolumeName means no filter, so existing calls keep every element in the same order. An element without a volume name is left out when a specific volume is asked for. An empty string is not treated as null: it is a name like any other and selects only elements whose own name is empty once stripped. I prefer that to handing back every volume when a caller passes a blank value by mistake.

Take a machine with two copies, one on \\?\Volume{ab12}\ and one on \\?\Volume{cd34}\. Today a call with the machine and credentials gives an array of two, and there is no way to ask for less. Afterwards that same call still gives two, while adding \\?\Volume{AB12} as the fourth argument gives an array of one, holding the first copy. Asking for \\?\Volume{ef56}\ gives a zero-length array, the same result as when WMI returns null, so callers can loop over it without a check.

Tests should pin down the null filter keeping all elements in order, a match that differs only in case and closing backslash, a name that matches nothing, and an element with a null name being skipped without an exception. The helper is private and the fetch is static, so such tests probably need a machine with known shadow copies. The opening comment says the shorter overloads end in the three-argument one, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Builds platform-independent ShadowCopy records from WMI.ShadowCopy objects read for a machine,
- * an optional user name and a password. The shorter GetData overloads flow into the three-argument
- * one with nulls filled in. That method fetches the WMI array, wraps each item through the WMI
+ * an optional user name and a password, and optionally narrowed to one volume. The shorter GetData
+ * overloads flow into the four-argument one with nulls filled in. That method fetches the WMI
+ * array, skips the items of other volumes, wraps each remaining item through the WMI
  * constructor and returns a fresh array. The copy and WMI constructors each assign all 28
  * inherited properties explicitly, so a member added to the base has to be added to both.
  */
@@ -95,20 +96,35 @@
 
 		static public ShadowCopy[] GetData() { return (GetData(null)); }
 		static public ShadowCopy[] GetData(string Machine) { return (GetData(Machine, null, null)); }
+		static public ShadowCopy[] GetData(string Machine, string Username, string Password) { return (GetData(Machine, Username, Password, null)); }
 		/// <summary>
 		/// A null from WMI.ShadowCopy.GetData becomes a zero-length array, so callers can loop over
-		/// the result without a null check. Otherwise each element maps to one ShadowCopy, in
-		/// order.
+		/// the result without a null check. Otherwise each element on the given volume maps to one
+		/// ShadowCopy, in order; a null VolumeName keeps the elements of every volume. The filter
+		/// is applied here, after the whole array has been read from the machine.
 		/// </summary>
-		static public ShadowCopy[] GetData(string Machine, string Username, string Password)
+		static public ShadowCopy[] GetData(string Machine, string Username, string Password, string VolumeName)
 		{
 			List<ShadowCopy>
 				list = new List<ShadowCopy>();
 			WMI.ShadowCopy[]
 				objects = WMI.ShadowCopy.GetData(Machine, Username, Password);
 			if (objects == null) return (list.ToArray());
-			foreach (WMI.ShadowCopy value in objects) list.Add(new ShadowCopy(value));
+			foreach (WMI.ShadowCopy value in objects)
+			{
+				if (IsOnVolume(value._VolumeName, VolumeName)) list.Add(new ShadowCopy(value));
+			}
 			return (list.ToArray());
+		}
+		/// <summary>
+		/// Compares two volume names without regard to case or trailing backslashes. A null
+		/// Wanted accepts any name, including a missing one.
+		/// </summary>
+		static private bool IsOnVolume(string Actual, string Wanted)
+		{
+			if (Wanted == null) return (true);
+			if (Actual == null) return (false);
+			return (string.Equals(Actual.TrimEnd('\\'), Wanted.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
